Dealing for chips pays the same DealerSalary however sloppily the player deals. A swipe from the deck in the wrong direction just does nothing. There is no feedback and no cost, so the player can flail until something lands.

There is a second problem. Once the 52nd card is paid out, swipes are still accepted, so extra cards fly out and the remaining-cards label goes negative while the prompt is open.

Wanted:
- Wrong-direction swipes count as misdeals.
- Each misdeal replays the hint for the current seat and lowers the round's reward within a bounded limit.
- The reward prompt shows the amount actually paid.
- Tiny accidental drags are ignored.
- Input stops once the round is complete.

Today the release handler measures the swipe from press to release and compares it with the current seat's direction. The check is `Vector2.Angle(handDirections[turn], deltaPos)` against a window of under 30 degrees. A match deals a card and advances the seat. A miss falls through silently: no counter, no sound, no hint. The payout branch at the top of `Update` always adds the full `_parameter.DealerSalary` to `chipPlayer`. The prompt in `waitToNoti` also prints `_parameter.DealerSalary`. Dealing accuracy therefore has no effect on anything, and the mini-game is not really a skill game.

The angle is stored in a field that starts at 180 and is reset to 180 after each dealt card. A release with no movement reuses whatever angle was left over, which the field's own comment admits. The window test `angle > -30 && angle < 30` also has a dead lower bound, because `Vector2.Angle` never returns a negative value. Any movement at all, even a couple of pixels of jitter, is scored as a swipe. A press on the deck that drifts by (3,1) toward seat 1 measures about 18.4 degrees and deals a card.

The post-round flaw comes from the payout branch's sentinel. The branch fires only when `numTurn == 52`, then sets `numTurn` to 53 and returns for that one frame. On every later frame `Update` processes input normally. `ResetDiv` reactivates `backMiddle`, so the player can keep swiping from the deck while the prompt is pending. Each hit instantiates a card, increments `numTurn` to 54, 55 and so on, and writes `52 - numTurn` to `numberCardLeft`, which goes negative. Once I start counting misdeals, this gap would also let misdeals pile up after the round has been paid. Closing it is part of the same job.

My plan is to keep the deal path exactly as it is and add a sibling path for misses. A release from the deck that travels at least `minSwipeDistance` pixels is judged. Under 30 degrees deals as before. Anything else is a misdeal. A release shorter than that distance is a tap: it neither deals nor counts against the player.

I make the distance a public field defaulting to 20 so it can be tuned per canvas. The component is created with `AddComponent<WaiterDiv>()` elsewhere, so new public fields simply take their defaults there. That caller keeps working unchanged.

A minimum distance is a better fix than keeping the stored-angle trick. The 180 reset was only there to stop a zero-length release from re-dealing. Once short releases are filtered out, the angle can be a local computed on every judged release, and the field and its caveat go away. The window test becomes a single `angle < MaxDealAngle`, which is the same set of angles the old two-sided test accepted.

For feedback on a misdeal, I reuse the hint that already exists rather than inventing new visuals. The misdeal handler does three things:
- It brings `handAnimation` to the front with `SetAsLastSibling`, as the deal path already does.
- It calls `Rewind` and then `Play`, so the loop restarts from the beginning for the seat that is still expected.
- It increments `misDeals`.

The seat does not advance, so the next correct swipe still goes to the same seat. A `Text numberMisDeal` label can show the count. It is optional and null-checked, because the component may be set up in code where nothing assigns it.

The penalty is 1/52 of the salary per misdeal, counted up to `MaxPenalisedMisDeals` of 26. A round therefore never pays less than half the salary. I compute it in long arithmetic as `salary - salary * penalised / 52`, multiplying before dividing so small salaries are not zeroed out by early integer division. The result goes into `roundReward`. The payout branch adds `roundReward` instead of `_parameter.DealerSalary`, and `waitToNoti` prints `roundReward` in the same position and with the same concatenation as before.

The opening `NotiBoard.FadeText` still announces `DealerSalary`. That is now the maximum a round can pay, which is honest, and I leave that text alone.

I considered scaling the reward with the angle error or with time taken. Both need tuning and new UI strings that do not exist in `NgonNguFactory`. A whole-swipe misdeal count fits the 52-card structure and needs no new localized text.

To close the post-round gap, the top of `Update` changes from `numTurn == 52` to `numTurn >= 52`. The payout runs only when the count is exactly 52, and it still sets 53 as before. The early return now covers both cases, so input is ignored on every frame until the next round begins. `OnEnable` resets `numTurn` to 0, so "Again" reopens input as it should. The last dealt card still returns before advancing the seat and clip. That return now sits inside the extracted `DealCard`, which hands control back to `Update`, so `pressedDeck = false` now runs after the 52nd card too.

Several other things have to follow. `OnEnable` resets `misDeals` and `roundReward` and refreshes the optional label, so a replay starts clean. The file's header comment describes the rules, so it must mention misdeals, the penalty cap and that swipes are ignored after the payout. The `Update` comment that says the return only skips input "for that frame" becomes false and is rewritten. I move the existing deal body into `DealCard` unchanged except for dropping the angle reset, including its comments about slot reuse and the remaining-cards label.

Here are two examples with turn 1, which expects (1,0). Take a swipe of (100,80), about 38.7 degrees. Today nothing happens. With the change, `misDeals` becomes 1, the seat 1 hint restarts on top, and the round will pay 1/52 less. Now take a release of (3,1). Today it deals a card at about 18.4 degrees. With the change, its length of about 3.2 pixels is below 20, so it is treated as a tap and ignored entirely.

For the payout, suppose a salary of 10,400 and a round with 3 misdeals. It pays 10,400 − 10,400·3/52 = 10,400 − 600 = 9,800, and the prompt reads 9,800 where it now always reads 10,400. With 40 misdeals the penalty is capped at 26, giving 10,400 − 5,200 = 5,200. With no misdeals the reward equals the salary, so a clean round behaves exactly as today.

A test should cover several cases:
- A wrong-direction swipe of sufficient length increments the misdeal count and leaves `turn` and `numTurn` unchanged.
- A sub-threshold drag in the correct direction deals nothing.
- The stored `chipPlayer` delta equals the computed reward for 0, 3 and 40 misdeals.
- After the payout frame, a further valid swipe from the deck neither instantiates a card nor changes `numberCardLeft`.
- "Again" via `OnEnable` zeroes the misdeal count before the next round.

@@ -1,9 +1,12 @@
 /*
  * Dealing mini-game that pays chips. The player swipes from the central deck toward the current
  * seat. Each swipe within 30 degrees of that seat's direction deals one card, for 52 in all,
- * rotating through four seats. OnEnable resets the counters, seats random players and starts the
- * looping hand hint. Update handles press and release input and, once 52 cards are dealt, pays
- * DealerSalary, hides the hint and schedules a prompt to play again.
+ * rotating through four seats. A swipe from the deck that travels at least minSwipeDistance but
+ * points elsewhere is a misdeal: it deals nothing, replays the current seat's hint and lowers the
+ * payout by 1/52 of DealerSalary, for at most 26 misdeals. Shorter releases are taps and ignored.
+ * OnEnable resets the counters, seats random players and starts the looping hand hint. Update
+ * handles press and release input and, once 52 cards are dealt, pays the round's reward, hides
+ * the hint, ignores further swipes and schedules a prompt to play again.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,11 +54,30 @@
     /// </summary>
     private ThongSoVanBai _thongSoVanBai = new ThongSoVanBai(4, 10, 0, TienLen.KieuChoi.DemLa);
     /// <summary>
-    /// The starting value of 180 and the reset after each dealt card both lie outside the 30-degree
-    /// window. A release with no movement keeps the old angle, so right after those points it deals
-    /// nothing.
-    /// </summary>
-    private float angle = 180f;
+    /// A judged swipe deals only when its angle to the seat's direction is below this many degrees.
+    /// </summary>
+    private const float MaxDealAngle = 30f;
+    /// <summary>
+    /// Releases closer than this many pixels to the press point count as taps, not swipes.
+    /// </summary>
+    public float minSwipeDistance = 20f;
+    /// <summary>
+    /// Swipes that started on the deck and moved far enough but missed the current seat's
+    /// direction. Each one lowers the payout for this round.
+    /// </summary>
+    private int misDeals;
+    /// <summary>
+    /// At most this many misdeals are deducted, so a round always pays at least half.
+    /// </summary>
+    private const int MaxPenalisedMisDeals = 26;
+    /// <summary>
+    /// Chips paid for the round just finished, after the misdeal deduction.
+    /// </summary>
+    private long roundReward;
+    /// <summary>
+    /// Optional label for the misdeal count. It may be left unassigned.
+    /// </summary>
+    public Text numberMisDeal;
     private Vector2 pressPos = Vector2.zero;
     private Vector2 releasePos = Vector2.zero;
     private Vector2 deltaPos = Vector2.zero;
@@ -82,6 +104,9 @@
         count = 0;
         turn = 0;
         numTurn = 0;
+        misDeals = 0;
+        roundReward = 0;
+        UpdateMisDealLabel();
         pressPos = Vector2.zero;
         releasePos = Vector2.zero;
         deltaPos = Vector2.zero;
@@ -113,16 +138,21 @@
 
     void Update()
     {
-        // Checked before input, so the payout happens on the frame after the 52nd card. The return
-        // skips input handling for that frame.
-        if (numTurn == 52)
-        {
-            // Adds the dealer pay to the stored balance and saves it right away.
-            ZPlayerPrefs.SetLong("chipPlayer", ZPlayerPrefs.GetLong("chipPlayer") + _parameter.DealerSalary);
-            ZPlayerPrefs.Save();
-            StartCoroutine(waitToNoti());
-            handAnimation.gameObject.SetActive(false);
-            numTurn = 53;
+        // Checked before input, so the payout happens on the frame after the 52nd card. Once the
+        // round is over, the return skips input handling on every frame until OnEnable starts a
+        // new round, so no further card or misdeal is counted.
+        if (numTurn >= 52)
+        {
+            if (numTurn == 52)
+            {
+                // Adds the round's reward to the stored balance and saves it right away.
+                roundReward = CalculateReward();
+                ZPlayerPrefs.SetLong("chipPlayer", ZPlayerPrefs.GetLong("chipPlayer") + roundReward);
+                ZPlayerPrefs.Save();
+                StartCoroutine(waitToNoti());
+                handAnimation.gameObject.SetActive(false);
+                numTurn = 53;
+            }
             return;
         }
 
@@ -156,56 +186,87 @@
             if (pressedDeck)
             {
                 deltaPos = new Vector2(releasePos.x - pressPos.x, releasePos.y - pressPos.y);
-                if (deltaPos != Vector2.zero)
+                // Releases shorter than minSwipeDistance are taps: they neither deal nor count
+                // as a misdeal.
+                if (deltaPos.magnitude >= minSwipeDistance)
                 {
-                    angle = Vector2.Angle(handDirections[turn], deltaPos);
-                }
-
-                // Vector2.Angle gives an unsigned angle from 0 to 180 degrees, so this allows
-                // under 30 degrees on either side. For example, with turn 1 expecting (1,0), a
-                // swipe of (100,40) is about 21.8 degrees and deals, while (100,80) is about 38.7
-                // degrees and does not.
-                if (angle > -30 && angle < 30)
-                {
-                    // The card is cloned under the hint's parent, keeping its world position. It
-                    // then moves to the seat's back card over Const.ThoiGianPhatBai seconds.
-                    dealtCards[count] = Instantiate(card.gameObject, handAnimation.transform.parent, true);
-                    dealtCards[count].transform.SetAsLastSibling();
-                    dealtCards[count].SetActive(true);
-                    iTween.MoveTo(dealtCards[count], backCards[turn].transform.position, Const.ThoiGianPhatBai);
-                    Singleton<Manager.Audio>.Instance.PlaySoundDiv();
-
-                    // Slots 0 to 3 keep the first four cards on screen. From the fifth card on,
-                    // slot 4 is reused, and each such card is destroyed 0.2 seconds after its move
-                    // ends.
-                    if (count >= 4)
-                        Destroy(dealtCards[count], Const.ThoiGianPhatBai + 0.2f);
+                    // Vector2.Angle gives an unsigned angle from 0 to 180 degrees, so this allows
+                    // under 30 degrees on either side. For example, with turn 1 expecting (1,0), a
+                    // swipe of (100,40) is about 21.8 degrees and deals, while (100,80) is about
+                    // 38.7 degrees and is a misdeal.
+                    float angle = Vector2.Angle(handDirections[turn], deltaPos);
+                    if (angle < MaxDealAngle)
+                        DealCard();
                     else
-                        count++;
-
-                    handComplete = true;
-                    numTurn++;
-                    // Remaining-cards label; for example, after the 10th card it shows 42.
-                    numberCardLeft.text = (52 - numTurn).ToString();
-                    if (numTurn >= 52)
-                    {
-                        // After the 52nd card this returns before the seat, hint clip and angle
-                        // change. The next frame pays out.
-                        return;
-                    }
-                    turn = (turn + 1) % 4;
-                    handAnimation.transform.SetAsLastSibling();
-                    // Clips are looked up as "hand_div" plus the seat index, so the hint follows
-                    // the next seat.
-                    handAnimation.clip = handAnimation.GetClip("hand_div" + turn);
-                    handAnimation.Play();
-                    angle = 180f;
+                        OnMisDeal();
                 }
             }
             pressedDeck = false;
         }
     }
 
+    private void DealCard()
+    {
+        // The card is cloned under the hint's parent, keeping its world position. It
+        // then moves to the seat's back card over Const.ThoiGianPhatBai seconds.
+        dealtCards[count] = Instantiate(card.gameObject, handAnimation.transform.parent, true);
+        dealtCards[count].transform.SetAsLastSibling();
+        dealtCards[count].SetActive(true);
+        iTween.MoveTo(dealtCards[count], backCards[turn].transform.position, Const.ThoiGianPhatBai);
+        Singleton<Manager.Audio>.Instance.PlaySoundDiv();
+
+        // Slots 0 to 3 keep the first four cards on screen. From the fifth card on,
+        // slot 4 is reused, and each such card is destroyed 0.2 seconds after its move
+        // ends.
+        if (count >= 4)
+            Destroy(dealtCards[count], Const.ThoiGianPhatBai + 0.2f);
+        else
+            count++;
+
+        handComplete = true;
+        numTurn++;
+        // Remaining-cards label; for example, after the 10th card it shows 42.
+        numberCardLeft.text = (52 - numTurn).ToString();
+        if (numTurn >= 52)
+        {
+            // After the 52nd card this returns before the seat and hint clip change. The
+            // next frame pays out.
+            return;
+        }
+        turn = (turn + 1) % 4;
+        handAnimation.transform.SetAsLastSibling();
+        // Clips are looked up as "hand_div" plus the seat index, so the hint follows
+        // the next seat.
+        handAnimation.clip = handAnimation.GetClip("hand_div" + turn);
+        handAnimation.Play();
+    }
+
+    private void OnMisDeal()
+    {
+        // The seat does not advance. The hint for the expected seat restarts in front of the
+        // cards so the player sees the direction again.
+        misDeals++;
+        UpdateMisDealLabel();
+        handAnimation.transform.SetAsLastSibling();
+        handAnimation.Rewind();
+        handAnimation.Play();
+    }
+
+    private void UpdateMisDealLabel()
+    {
+        if (numberMisDeal != null)
+            numberMisDeal.text = misDeals.ToString();
+    }
+
+    private long CalculateReward()
+    {
+        // Each misdeal costs 1/52 of the salary, counting at most MaxPenalisedMisDeals of them.
+        // Multiplying before dividing keeps small salaries from rounding down to no penalty.
+        long salary = _parameter.DealerSalary;
+        int penalised = Mathf.Min(misDeals, MaxPenalisedMisDeals);
+        return salary - salary * penalised / 52;
+    }
+
     public void OnCompleteHand()
     {
         handComplete = true;
@@ -216,7 +277,7 @@
         // Waits one second before the prompt. Again reruns OnEnable for a fresh round, and the
         // other choice calls ExitWaiterDiv.
         yield return new WaitForSeconds(1);
-        NotiBoard.OpenNotiChoosen(NgonNguFactory.Instance.WasRewarded + ": " + _parameter.DealerSalary + " " + NgonNguFactory.Instance.Currency + "\n" + NgonNguFactory.Instance.AgainQuestion + "?", NgonNguFactory.Instance.Again, NgonNguFactory.Instance.NoAgain,
+        NotiBoard.OpenNotiChoosen(NgonNguFactory.Instance.WasRewarded + ": " + roundReward + " " + NgonNguFactory.Instance.Currency + "\n" + NgonNguFactory.Instance.AgainQuestion + "?", NgonNguFactory.Instance.Again, NgonNguFactory.Instance.NoAgain,
         () =>
         {
             Singleton<Manager.Audio>.Instance.PlaySoundClick();
